An ad hoc task whose length is stored only in Duration comes back differently depending on how it is fetched. Loaded with the rest of its process, it has DurationInMinutes filled in and Duration cleared. Fetched on its own by id, it still carries the raw Duration and no minutes. Every read should return the same converted values, so callers can rely on DurationInMinutes.

The conversion from Duration to DurationInMinutes sits inside the loop that builds a process's task map, so it only happens to tasks that arrive through that bulk load. Two other places fetch a task by id: GetTask on a cache miss, and Get when the process map has no entry for the requested id. Both take what metadataManager.GetById returns and put it straight into a cache without looking at the duration fields. In Get this is worse than a one-off, because the unconverted task is stored in the same map as the converted ones and the two forms then sit side by side.

Take a task with Duration 2 and DurationInMinutes null. The bulk load turns it into DurationInMinutes 120 and Duration null. GetTask on the same task returns Duration 2 and DurationInMinutes null today, and so does Get on its fallback path. A caller that reads only the minutes sees no duration at all. With the conversion applied on all three paths, each of them gives 120 and null. A task with Duration 2 and DurationInMinutes 45 is left alone by the existing condition, and I keep that condition and the multiplication by 60 exactly as they are.

I want the rule in one place, so I move it into ConvertDurationToMinutes and call it from the loop. The two by-id reads share LoadTask, which fetches the task and converts it before anything is cached. Copying the condition into GetTask and Get would work too, but the missing conversion comes precisely from the rule living in one branch. Sending GetTask through the process map is not an option either, since it receives only a task id and no process id. Converting after the cache read would touch shared cached objects on every call, whereas converting at load does it once.

GetById can return nothing for an unknown id; Get already checks for that. LoadTask therefore converts only when a task was found and otherwise passes the null on, so Get still skips the map and GetTask still hands the null to cacheManager.Add as it does now. The visible difference for callers is that Duration is now null on a converted task from GetTask or Get. Any caller that reads Duration from those methods has to be checked, though it would already have met the same thing with tasks from the bulk load. Saving such a task would probably also write the minutes form back. If the cache outlives a restart, unconverted entries may linger until they are cleared.

A test should pin down that GetTask, and Get with an id absent from the map, both return 120 and null for a stored Duration of 2. It should also check that a task with its own DurationInMinutes keeps both values, that a task with neither field set stays that way, and that an unknown id still yields null from both methods.

@@ -55,7 +55,7 @@
 
             if (task == null)
             {
-                task = metadataManager.GetById<AdhocTask>(guidAdHocTask);
+                task = LoadTask(guidAdHocTask);
                 cacheManager.Add("ADHOCTASK", cacheKey, task);
             }
 
@@ -78,7 +78,7 @@
             // when it exists; otherwise null is returned.
             if (!cache.TryGetValue(objectId, out task))
             {
-                task = metadataManager.GetById<AdhocTask>(objectId);
+                task = LoadTask(objectId);
                 if (task != null)
                 {
                     cache[objectId] = task;
@@ -139,15 +139,7 @@
                         {
                             tasks.ForEach(t =>
                             {
-                                // Tasks that have only Duration are converted as they load. For
-                                // example, Duration 2 becomes DurationInMinutes 120, and Duration
-                                // is cleared. A task that already has DurationInMinutes is left as
-                                // it is.
-                                if (t.DurationInMinutes == null && t.Duration != null)
-                                {
-                                    t.DurationInMinutes = t.Duration * 60;
-                                    t.Duration = null;
-                                }
+                                ConvertDurationToMinutes(t);
 
                                 // This requires every task Id to be non-null. A repeated Id makes
                                 // IDictionary.Add throw.
@@ -168,6 +160,32 @@
             return processTasks[processId];
         }
 
+        private AdhocTask LoadTask(Guid taskId)
+        {
+            // Returns null when no task has this id.
+            var task = metadataManager.GetById<AdhocTask>(taskId);
+            if (task != null)
+            {
+                ConvertDurationToMinutes(task);
+            }
+
+            return task;
+        }
+
+        /// <summary>
+        /// Tasks that have only Duration are converted as they load. For example, Duration 2 becomes
+        /// DurationInMinutes 120, and Duration is cleared. A task that already has DurationInMinutes
+        /// is left as it is.
+        /// </summary>
+        private static void ConvertDurationToMinutes(AdhocTask task)
+        {
+            if (task.DurationInMinutes == null && task.Duration != null)
+            {
+                task.DurationInMinutes = task.Duration * 60;
+                task.Duration = null;
+            }
+        }
+
         private string GetKey(Guid processId)
         {
             // For example, process g gives "all-adhoc-process-tasks_g".
